XRechnungSummen accepts any eight decimals, so totals that contradict each other, for instance after two arguments were swapped, go unnoticed into the invoice. Callers should be able to ask an instance whether its tax basis, grand total and outstanding amount follow from the other totals, learn which ones do not, and allow for a rounding difference. Creating and filling the object must behave as before.

The constructor copies its eight decimal parameters into the properties and does nothing else, and the class summary says openly that nothing checks whether they add up. Because every parameter has the same type, the compiler cannot help when two are mixed up. The constructor comment already warns about this, but a warning does not tell a caller that it has happened. The object holds everything needed to notice many such mistakes, so it is the natural place for the check.

Three relations tie the totals together: the tax basis is net plus charges minus allowances, the grand total is basis plus tax, and the outstanding amount is the grand total minus what is already paid. I want a method, PrüfeSummen, that tests each one and returns one message per relation that fails, with an empty list meaning all is well. A bare yes or no would force the caller to redo the arithmetic to find the bad figure. Throwing from the constructor would be stricter, but it could break code that constructs such objects today, and the setters could still break the sums afterwards. It should also be a method rather than a computed property, so that anything walking the public properties finds the same set as now.

Take net 100, charges 0, allowances 10, basis 90, tax 17.10, total 107.10, paid 50 and outstanding 57.10. The check returns an empty list. With basis and tax swapped, today's constructor stores 17.10 as SummeUstBasis and 90 as SummeUst without a sign of trouble. The check then gives a single message, "SummeUstBasis: 17,10 statt 90" under a German culture, since the total of 107.10 still matches the swapped pair. Not every swap can be found: exchanging paid and outstanding gives 57.10 and 50, and 107.10 minus 57.10 is still 50. So the constructor's warning stays valid and stays in place.

Rounding needs a setting. If the outstanding amount above were 57.11, it would be off by 0.01; the default tolerance of zero reports it, while a tolerance of 0.01 accepts it because only a larger deviation counts. The allowance sign matters as well: the check expects a positive amount and subtracts it, which the method comment has to say. Whether the billing forms pass it that way, and whether a deductible ever makes the outstanding amount differ on purpose, still has to be checked before anyone blocks an invoice on the result. Cancellations pass negated values with zero charges, allowances and payments; there the first and third relations always hold, and the second holds when net plus tax equals the amount.

The interface stays as it is, so the check is reachable only through the concrete class; code that holds an IXRechnungSummen needs the concrete type to call it. The class summary needs rewording, because its claim that nothing here checks the sums would become false. Tests should pin down the consistent case, the basis and tax swap with exactly one message, the 0.01 deviation at both tolerances, a negated cancellation, and that the check leaves the values untouched.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using VELVORA.GEObüro.Contracts.Data.ERechnung;
 
 namespace VELVORA.GEObüro.Data.ERechnung
 {
     /// <summary>
-    /// Holds document totals as already computed by the caller; nothing here checks that they add
-    /// up.
+    /// Holds document totals as already computed by the caller; neither the constructor nor the
+    /// setters check that they add up. Call <see cref="PrüfeSummen"/> to find contradictions.
     /// </summary>
     public class XRechnungSummen : IXRechnungSummen
     {
@@ -61,5 +63,30 @@
             BetragBereitsGezahlt = betragBereitsGezahlt;
             BetragAusstehend = betragAusstehend;
         }
+
+        /// <summary>
+        /// Checks whether tax basis, grand total and outstanding amount follow from the other totals.
+        /// Returns one message per total that does not; an empty list means everything adds up.
+        /// <para>Allowances are expected as a positive amount and are subtracted. No value is changed.</para>
+        /// </summary>
+        /// <param name="toleranz">Largest deviation accepted per total, e.g. 0.01 for rounding differences</param>
+        public IReadOnlyList<string> PrüfeSummen(decimal toleranz = 0m)
+        {
+            var abweichungen = new List<string>();
+
+            PrüfeSumme(abweichungen, nameof(SummeUstBasis), SummeUstBasis, SummeNetto + SummeDokumentenAbgaben - SummeNettoNachlässe, toleranz);
+            PrüfeSumme(abweichungen, nameof(SummeRechnungGesamt), SummeRechnungGesamt, SummeUstBasis + SummeUst, toleranz);
+            PrüfeSumme(abweichungen, nameof(BetragAusstehend), BetragAusstehend, SummeRechnungGesamt - BetragBereitsGezahlt, toleranz);
+
+            return abweichungen;
+        }
+
+        private static void PrüfeSumme(List<string> abweichungen, string name, decimal istWert, decimal sollWert, decimal toleranz)
+        {
+            if (Math.Abs(istWert - sollWert) > toleranz)
+            {
+                abweichungen.Add($"{name}: {istWert} statt {sollWert}");
+            }
+        }
     }
 }
